A like on a comment is retried without end. The request carries a retry count, but nothing consults it when deciding whether to try again, so a like that can never be delivered has no point at which it is given up. Callers should be able to state a maximum number of retries for a like, zero included, with negative numbers refused. The limit should appear in the request's text form but stay out of its JSON. When a limited like is rolled back and the backend cannot be reached, the comment should stop showing as liked locally. Likes without a limit must behave as today.

ShouldRetry returns true unconditionally. The class does have a Retries property with a public getter and setter, but the answer to "try again?" never looks at it. A request with Retries at 0 and one with Retries at 500 get the same answer, so from this class's side a like is never abandoned, however hopeless it has become.

That is defensible as a default. A like is cheap, and somebody who taps it on a train expects it to arrive eventually. It is less good for a caller that would rather drop a like than keep it pending indefinitely, and such a caller has no way to say so. What is missing is a choice, so I leave the default alone and make the limit something a caller opts into.

The shape I want is a second constructor taking the comment id and a maximum. PostCommentViewModel and the post tests both build the request with the comment id alone, and they keep resolving to the existing constructor. An optional second parameter on that constructor would also compile for them, but a separate overload keeps the limit a plain int and leaves "no limit" expressed only by not passing one. It chains to the existing constructor, so the comment id is handled in one place.

The limit is stored as a nullable int, MaxRetries, with a private setter. Null means unlimited, which avoids a magic number such as -1. Zero is meaningful: send once, never retry. A negative number has no sensible meaning, and with the comparison I plan it would silently behave like zero, so the constructor throws an ArgumentOutOfRangeException instead. Because the setter is private, that check cannot be bypassed later by assigning the property.

ShouldRetry then becomes two cases. Without a limit it returns true as before. With one it returns Retries < MaxRetries.Value. Take a limit of 2: at Retries 0 and 1 the answer is true, at 2 it is false. Under the present code all three give true. For a limit of 0 the answer is false straight away, at Retries 0.

The boundary depends on when Retries is raised. The queue probably increments it as it schedules another attempt, in which case a limit of 2 means two retries after the first send. If it increments before asking ShouldRetry, the caller gets one fewer. That still has to be checked in the queue. I considered counting attempts privately in this class to avoid the dependency, but two counters for one thing would be worse than relying on the one that already exists.

Giving up makes the rollback matter more. RemoveOfflineDataAsync only asks the backend for the comment, and if that fails it logs the error and returns. The most likely reason for a like to run out of retries is that the backend cannot be reached, and then the fetch fails for the same reason. The local store would go on showing a like that nobody is going to send any more. A retry limit without an answer to this would swap an endless retry for a wrong heart on the screen.

So for limited requests I add a fallback: when the fetch does not succeed, the liked flag is set back to false through SetLocalClientCommentLikedAsync, the same call CreateOfflineDataAsync uses to set it to true. Fetching stays the first choice, because it brings back the real state of the comment. Always resetting locally and skipping the fetch would be simpler, but it would throw away the better source whenever it is available.

The fallback must not undo something this request never did. CreateOfflineDataAsync therefore records in a private flag, _localLikeSet, that the local like went through; if that call throws, the flag stays false and there is nothing to undo. A successful fetch clears the flag, since the local like has by then been replaced by the backend's version. That also lets the flag alone decide whether a reset is still needed after the try block, without awaiting inside the catch.

There is an assumption here: the comment was not already liked before the request. The local call reports nothing about the earlier state that this code uses, so a second like on an already liked comment would be reset to unliked if its rollback could not reach the backend. The view model probably only sends a like for a comment that is not liked yet, but that should be confirmed before a limit is used there. Similarly, a send that reached the server but whose answer was lost would look unliked locally until the comment is fetched again. I accept that for a request explicitly marked as one to give up on.

The fallback has its own error handling. If the local reset throws, it is logged through Logger.Error and not rethrown, matching how the failed fetch is treated. RemoveOfflineDataAsync still does not pass these failures on to its caller. For an unlimited request the path is the same as now: fetch, log on failure, done.

MaxRetries gets no DataMember attribute. The class is a DataContract, so it stays out of the JSON just as Retries does, and the backend has no use for it. The consequence is that if the queue stores pending events as JSON and rebuilds them after a restart, the rebuilt request has no limit and falls back to unlimited retries, and the private flag is lost too. Whether the queue does that needs checking; keeping the limit across a restart would be a change to the stored format and does not belong here.

Equality is still by CommentId alone. Two likes for the same comment ask for the same thing whether or not one gives up sooner, and counting the limit would make them look like different requests. I say so in the comment there, because someone adding a property would otherwise wonder. ToString does mention the limit, but only when there is one: a request for "c-17" with a limit of 3 gains the line "  MaxRetries: 3" after the CommentId line, while a request without a limit prints exactly what it prints now.

Tests should pin down the boundary first: with a limit of 2, true at Retries 1 and false at 2; with 0, false at once; with no limit, true at a large count. Next, -1 throws ArgumentOutOfRangeException, ToJson does not contain MaxRetries, and requests differing only in the limit are equal. For the rollback, a failing fetch after a successful local like should leave the comment unliked when a limit is set, and still marked as liked when it is not. The last case matters most, since it guards the behaviour existing callers have.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// A request by a person to like a comment.
+    /// By default a failed like is retried without a limit. A request created with a maximum
+    /// number of retries is given up once that number is reached.
     /// </summary>
     [DataContract]
     public class ClientLikeCommentRequest : IEquatable<ClientLikeCommentRequest>, IValidatableObject, IQueueableEvent
@@ -50,6 +52,23 @@
                 this.CommentId = CommentId;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientLikeCommentRequest" /> class
+        /// that is given up after a limited number of retries.
+        /// </summary>
+        /// <param name="CommentId">The id of the comment that the like is for. (required).</param>
+        /// <param name="MaxRetries">The number of retries after which the like is given up. Zero means that a failed like is never retried.</param>
+        public ClientLikeCommentRequest(string CommentId, int MaxRetries) : this(CommentId)
+        {
+            // A missing CommentId is already rejected by the chained constructor.
+            if (MaxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRetries", MaxRetries, "MaxRetries for ClientLikeCommentRequest cannot be negative");
+            }
+
+            this.MaxRetries = MaxRetries;
+        }
         
         /// <summary>
         /// The id of the comment that the like is for.
@@ -67,6 +86,11 @@
             var sb = new StringBuilder();
             sb.Append("class ClientLikeCommentRequest {\n");
             sb.Append("  CommentId: ").Append(CommentId).Append("\n");
+            // Only a limited request mentions its limit.
+            if (MaxRetries.HasValue)
+            {
+                sb.Append("  MaxRetries: ").Append(MaxRetries.Value).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -100,7 +124,9 @@
             if (input == null)
                 return false;
 
-            // Equality depends only on CommentId, compared by string value.
+            // Equality depends only on CommentId, compared by string value. MaxRetries is left
+            // out on purpose: two likes for the same comment ask for the same thing, no matter
+            // how soon one of them is given up.
             return 
                 (
                     this.CommentId == input.CommentId ||
@@ -145,6 +171,19 @@
 
         public int Retries { get; set; }
 
+        /// <summary>
+        /// The number of retries after which the like is given up, or null if it is retried
+        /// without a limit. Like Retries it has no DataMember attribute, so it is not part of
+        /// the JSON.
+        /// </summary>
+        public int? MaxRetries { get; private set; }
+
+        /// <summary>
+        /// True while the local store holds a like that was set by this request and that has
+        /// not been rolled back.
+        /// </summary>
+        private bool _localLikeSet;
+
         public async Task<object> ProcessAsync()
         {
             //No specific pre-processing required
@@ -158,6 +197,9 @@
                 // The local like is set before the request is sent. ConfigureAwait(true)
                 // resumes on the captured context for the local read that follows.
                 await CommentService.Instance.SetLocalClientCommentLikedAsync(CommentId, true).ConfigureAwait(true);
+
+                // Remembered for the rollback, which must not undo a like that was never set.
+                _localLikeSet = true;
             }
             catch (Exception e)
             {
@@ -174,14 +216,42 @@
         {
             try
             {
-                // Rollback restores the comment from the backend instead of resetting the liked
-                // flag locally. Fetch errors are logged, not rethrown.
+                // Rollback prefers to restore the comment from the backend, as that brings back
+                // its real state. Fetch errors are logged, not rethrown.
                 await CommentService.Instance.FetchClientCommentAsync(CommentId).ConfigureAwait(true);
+
+                // The local like has been replaced by the state of the backend.
+                _localLikeSet = false;
             }
             catch (Exception e)
             {
                 Logger.Error("[RemoveOfflineData] failed: " + e.Message, e);
             }
+
+            // A limited like is often given up because the backend cannot be reached, and then
+            // the fetch fails as well. Without a limit the local like is left as it is.
+            if (MaxRetries.HasValue && _localLikeSet)
+            {
+                await ResetLocalLikeAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the local like without the help of the backend. This assumes that the
+        /// comment was not liked before this request.
+        /// </summary>
+        private async Task ResetLocalLikeAsync()
+        {
+            try
+            {
+                await CommentService.Instance.SetLocalClientCommentLikedAsync(CommentId, false).ConfigureAwait(true);
+                _localLikeSet = false;
+            }
+            catch (Exception e)
+            {
+                // Same as for the fetch: a failed rollback is only logged.
+                Logger.Error("[ResetLocalLike] failed: " + e.Message, e);
+            }
         }
 
         public Type GetReturnType()
@@ -191,8 +261,14 @@
 
         public bool ShouldRetry()
         {
-            // A failed send is always eligible for retry.
-            return true;
+            // Without a limit a failed send is always eligible for retry.
+            if (!MaxRetries.HasValue)
+            {
+                return true;
+            }
+
+            // With a limit the like is given up as soon as Retries has reached it.
+            return Retries < MaxRetries.Value;
         }
 
         /// <summary>
